The settings a player chooses (language and mute) are only checked within one session. Nothing checks that they are still in force after the game is quit and started again from the same save. A player who picks Chinese and turns the sound off expects both to hold on the next start. We want a test for that, and the quit-and-restart steps shared rather than repeated.

The only place where the tests quit the game and start it again is at the end of `StartBuildsNewGame`. It sets `Data.level` to 3, runs the "quit" command, calls `TestGame.Start(m_Folder)` on the same folder, and then checks the level text and a square's HP. `SettingsSwitchLanguageMuteAndShowPrivacy` drives the language dropdown and the mute button, but only within one run. So the tests never cover whether `currentGameLanguage` and the mute state reach the save and are applied to the screen on the next start. Those are exactly the choices a player makes once and expects to keep.

I want a second test that needs the same two restart steps, so I am pulling them into a small `Restart()` helper. `StartBuildsNewGame` will call it instead of the two inline lines, and the new test will call it too. The helper keeps `m_Folder` as the save location, so `Dispose` still deletes the right folder. I am putting it at the end of the class beside the test that motivates it. I considered leaving the inline pair and copying it into the new test, but two copies of "how a restart works" would drift apart if starting a game ever needs another step.

The new test opens the Settings tab, clicks mute while the game is still in English, and selects language 0. It clicks mute first because the existing test tells me both English labels, "Close" while sound is on and "Open" once muted, but only the Chinese label for sound on, "关". I do not know the Chinese label for the muted state, so I check mute only after switching back to English. After `Restart()`, the new game starts on the Balls tab as `StartBuildsNewGame` shows. So the test clicks the Settings tab again before it looks at the dropdown.

The assertions after the restart are these. `Data.currentGameLanguage` is 0. The dropdown ends with "value=0 interactable=True". The Boosts tab label reads "增益", the same text the existing test sees right after selecting Chinese. Then the test selects language 1 and expects the mute button to still read "Open". Clicking it turns the sound back on and shows "Close". I leave out the collect text and the one-shot sound count. The audio source belongs to the new `GameMain.instance`, and I do not want the test to rest on counters I cannot tie to the restart.

Today a fresh game's dropdown shows "value=1 interactable=True" and the Boosts label reads "Boosts". If the language were not saved or not applied on load, the restarted game would show those same values and the new asserts would fail on "value=0" and "增益". Likewise, a fresh game's mute button reads "Close". If the mute were lost, it would read "Close" after the restart instead of "Open". Nothing in the existing `StartBuildsNewGame` checks changes. It still quits, restarts from the same folder, and asserts `firstGame` is false and the level is "3 Level".

@@ -100,8 +100,7 @@
 
             // The next start loads the save instead of a new game.
             Data.level = 3;
-            Do("quit");
-            TestGame.Start(m_Folder);
+            Restart();
             Assert.False(Data.firstGame);
             Assert.Equal("3 Level", Text("Canvas/TopPanel/LevelText"));
             Assert.Equal("9", Text("WorldRoot/Slot_1/Square/HPText"));
@@ -419,5 +418,33 @@
             Assert.Equal("Close", Text(mute + "/Text"));
             Assert.Equal(1, sound.OneShotCount);
         }
+
+        [Fact]
+        public void SettingsSurviveARestart()
+        {
+            Do("click " + Tabs + "SettingToggle");
+            string language = Row("SettingPanel", 0, "DropDown");
+            string mute = Row("SettingPanel", 1);
+            Do("click " + mute);
+            Do("select " + language + " 0");
+
+            // The next start keeps the language and the mute from the save.
+            Restart();
+            Do("click " + Tabs + "SettingToggle");
+            Assert.Equal(0, Data.currentGameLanguage);
+            Assert.EndsWith("value=0 interactable=True", Show(language));
+            Assert.Equal("增益", Text(Tabs + "GainToggle/Background/Label"));
+            Do("select " + language + " 1");
+            Assert.Equal("Open", Text(mute + "/Text"));
+            Do("click " + mute);
+            Assert.Equal("Close", Text(mute + "/Text"));
+        }
+
+        // Quits as the player does and starts again from the same save.
+        void Restart()
+        {
+            Do("quit");
+            TestGame.Start(m_Folder);
+        }
     }
 }
